The bus configuration change form cancels every attempt to close it, so it can also block application exit, a Windows shutdown or the closing of its owner or MDI parent. Let those closes go through, but keep OK and the window frame only hiding the form.

Form2_FormClosing sets e.Cancel to true and hides the form without looking at why it is being closed. That is right when the user dismisses the notification, because the same instance has to keep its logged events and be shown again. However, Windows Forms raises FormClosing for other reasons too, and there a cancel reaches beyond this form. It stops Application.Exit, refuses the end of a Windows session, and keeps an owner or MDI parent from closing. Since the form is only hidden, the hidden instance can probably still block a later exit.

FormClosingEventArgs already carries the CloseReason, so the handler can decide from that and needs no extra flag set by the OK button or the host. I return early for WindowsShutDown, ApplicationExitCall, FormOwnerClosing and MdiFormClosing, and leave every other reason on the existing path. Cancelling only for UserClosing would be shorter, but it would also change None and TaskManagerClosing. Those can arrive while the program keeps running, and a disposed form could then no longer be shown again.

With CloseReason.ApplicationExitCall, the present handler leaves e.Cancel true and hides the form, so the exit is abandoned. With the new check, it returns with e.Cancel as it was, normally false, and the form stays as it is until the framework closes it. With CloseReason.UserClosing, which both Close() and the window frame produce, the result is e.Cancel true and a hidden form, before and after.

If another form cancels the exit, this one has not been hidden, so the user still sees the notification. When the owner really closes, this form closes with it and can no longer be reused, so the comments that promise it always survives have to be narrowed. A test should pin down that the four reasons leave e.Cancel false, and that UserClosing, None and TaskManagerClosing still cancel and hide.

@@ -3,7 +3,8 @@
  * the embedded tracker control, which sits in the split container's lower panel. That panel starts
  * collapsed; the Details button toggles it and switches the form height between 180 and 580.
  * Closing the form, through OK or the window frame, is cancelled in FormClosing and only hides it,
- * so the same instance keeps its logged events and can be shown again.
+ * so the same instance keeps its logged events and can be shown again. The form does close when the
+ * application exits, Windows shuts down, or its owner or MDI parent closes.
  */
 using System;
 using System.Windows;
@@ -59,11 +60,22 @@
         }
 
         /// <summary>
-        /// Because closing is cancelled here, okButton_Click's Close call also ends up only hiding
-        /// the form. The form is not disposed by closing it.
+        /// Because a close by the user is cancelled here, okButton_Click's Close call also ends up
+        /// only hiding the form. Such a close does not dispose it. Closes that belong to the
+        /// application, the Windows session or a parent form are not cancelled.
         /// </summary>
         private void Form2_FormClosing(object sender, FormClosingEventArgs e)
         {
+            switch (e.CloseReason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                    // cancelling here would block the shutdown, the exit or the parent form
+                    return;
+            }
+
             // hide the form instead of closing it
             e.Cancel = true;
             this.Hide();
